When saving a hand-entered settlement fails, the only thing left is a message box with the exception's message. Once it is closed, nobody can tell which category was being saved, what had been entered, or whether the save stopped at the entry checks, the permission check or the server procedure. Successful saves leave no sign either. Each save attempt should leave a diagnostic record: its outcome, where it stopped if it did, and the values entered, but not the wording of the invoice text. What the user sees must stay as it is, and diagnostics must never make a save fail.

Save runs everything inside one try: the entry checks, building the document, the permission check and the call to p_BusinessRec_Insert. Whatever goes wrong in any of them lands in the same catch, which passes ex.Message to ShowError and drops the rest. The exception type, the stack and any inner exception are gone as soon as the user closes the box. When the save succeeds, only DialogResult is set, so there is nothing to compare a failure with.

The message alone is often too thin. The amount check throws one text, 金额无效!, both when the text does not parse and when the number is zero or negative, so the message cannot say which happened. The category matters as well: the list opens frmBusinessRecEdit with its own BusinessCategoryID, and the permission name is chosen from that value, so a refused permission makes little sense without it.

I want to know the step as well as the exception. Splitting Save into several try blocks would give me that, but it would repeat the ShowError call and make the sequence harder to read. A local variable that moves along with the work is lighter: it starts at the entry checks, then names the document, the permission and finally the procedure. The catch still handles everything in one place and simply passes the last value on. The checks, their order and the call to the server are untouched.

For the output I use System.Diagnostics.Trace with full qualification, matching how this code already writes System.Exception and System.Windows.Forms.DialogResult. It needs no import and adds no dependency. The severity follows the outcome: information for a saved settlement, a warning for an entry that is refused, and an error with the full exception text for anything later. A mistyped amount is ordinary use and should not look like a server fault. The warning still carries the exception type, so an unexpected error during the entry checks can be told from a plain refusal.

Take a user who types 1200元 as the amount in category 10, with the other fields before it filled in. Today decimal.TryParse returns false, the box shows 金额无效! and nothing else remains. With the change the box is the same, and a warning records the refusal with BusinessCategoryID=10 and Amount='1200元'. For an amount of -5 the box is again identical, but the record shows Amount='-5', so the two cases can be told apart.

Now take a category 15 entry whose amount is 300 and whose procedure call throws. Today the user sees the message and the stack is lost. Afterwards an error says that the save stopped at p_BusinessRec_Insert, gives the category, the ids and the amount, and then the whole exception. Had the permission check thrown instead, the same record would name permission, so there would be no doubt whether the server procedure was ever reached.

The delicate case is the successful one. The record is written after ExecProc2 has returned but still inside the try, so an exception from a trace listener would reach the catch and tell the user that a stored settlement had failed; a second save would then enter it twice. The tracing therefore swallows its own exceptions. An unselected customer, company or department must not break it either: joining a null Tag to a string gives an empty value. Of the invoice text I write only the trimmed length, since its wording is not needed to find a fault, though an exception from the server may carry text of its own.

A test can attach a trace listener, save with a bad amount and expect one warning with the typed text and no error. Another should make the procedure call throw and expect an error naming the step, and a third should use a listener that throws and confirm that DialogResult still becomes OK. It remains to be checked that the client is built with TRACE defined and has a listener that keeps the output, because otherwise these records probably reach only an attached debugger.

@@ -52,6 +52,7 @@
     /// A consulting settlement entered by hand (customer, company, department, amount and invoice text) for the
     /// category of the list that opens it, saved by p_BusinessRec_Insert as the market's other-service fee is
     /// (Market.frmBusinessRecEdit saves category 19 only).
+    /// Every save is traced with its entry: as saved, as refused, or as failed with the step it stopped at.
     /// </summary>
     public class frmBusinessRecEdit : Galaxy.Client.Pisces.Common.frmFieldEdit
     {
@@ -71,6 +72,8 @@
 
         private void Save()
         {
+            // The step the save has reached, for the trace of one that stops there.
+            string step = "entry";
             try
             {
                 RequireField("CustomerID", "客户");
@@ -80,6 +83,7 @@
                 if (!decimal.TryParse(Fields["Amount"].Text, out amount) || amount <= 0M)
                     throw new System.Exception("金额无效!");
                 RequireField("Desc", "开票内容");
+                step = "document";
                 xmlHelper helper = new xmlHelper();
                 helper.Start();
                 helper.ElementStart("BusinessRec");
@@ -91,15 +95,48 @@
                 helper.WriteElementString("Desc", Fields["Desc"].Text.Trim());
                 helper.ElementFinish();
                 helper.Finish();
+                step = "permission";
                 // The permission of the category's list (frmBusinessRec.INITFORM).
                 App.HasPermissionWithException(BusinessCategoryID == 15 ? "Aries.BusinessRec.海关预归类"
                     : "Aries.BusinessRec.Consult." + (BusinessCategoryID == 10 ? "综合咨询" : BusinessCategoryID == 11 ? "财税咨询" : "其他"));
+                step = "p_BusinessRec_Insert";
                 SQL.ExecProc2("p_BusinessRec_Insert", "", helper.GetXml());
+                TraceSave(step, null);
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
             catch (System.Exception ex)
             {
+                TraceSave(step, ex);
                 Galaxy.Client.Smart.Base.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of a save (ex is null when it succeeded) with what was entered. Of the invoice text only
+        /// the length is written.
+        /// </summary>
+        private void TraceSave(string step, System.Exception ex)
+        {
+            try
+            {
+                string entry = "BusinessCategoryID=" + BusinessCategoryID
+                    + ", CustomerID=" + Fields["CustomerID"].Tag
+                    + ", CompanyID=" + Fields["CompanyID"].Tag
+                    + ", DeptID=" + Fields["DeptID"].Tag
+                    + ", Amount='" + Fields["Amount"].Text + "'"
+                    + ", Desc.Length=" + Fields["Desc"].Text.Trim().Length;
+                if (ex == null)
+                    System.Diagnostics.Trace.TraceInformation("BusinessRec saved: " + entry);
+                else if (step == "entry")
+                    System.Diagnostics.Trace.TraceWarning("BusinessRec entry refused: "
+                        + ex.GetType().Name + ": " + ex.Message + "; " + entry);
+                else
+                    System.Diagnostics.Trace.TraceError("BusinessRec not saved, stopped at " + step + ": "
+                        + entry + System.Environment.NewLine + ex);
+            }
+            catch (System.Exception)
+            {
+                // A trace that fails must not show a settlement already inserted as failed.
             }
         }
     }
